A partition request built in code starts with four empty lists, so anything handling it can loop over partitions, LVMs, RAIDs and virtual disk partitions without checking. A request that arrives through the data contract serializer loses that promise: any list the sender omits or sends as null is null on the receiving side, and enumerating it fails. A received request should give the same guarantee as a local one, with every list that was not supplied being empty. Lists that were sent must arrive unchanged, and the names and shape of the contract must stay as they are.

The constructor of PartitionRequest assigns an empty Collection to each of its four properties, and its comment explains why: a request that only creates plain partitions can ignore the LVM, RAID and virtual disk lists, and consumers can enumerate them safely. The comment then limits that promise to "a locally built request". That limit is the weak point, because this type exists to be sent. Its properties carry DataMember names, and PartitionDisks on the rollback management contract takes a PartitionRequest as its argument.

The cause is how the data contract serializer creates objects. It allocates the instance without running any constructor, then sets only the members it finds in the message. So none of the defaults in the constructor exist on the receiving side. None of the four members is marked as required, so a message that leaves some out is accepted silently, and the matching properties stay null.

Take a message that holds partitionsToCreate with one entry and nothing else. Today it produces a request where PartitionsToCreate has one item and LvmsToCreate, RaidsToCreate and VirtualDiskPartitionsToCreate are all null. A foreach over LvmsToCreate then throws a NullReferenceException, although the sender did just what the constructor comment describes as normal. With the new code the same message still gives one partition, and the other three lists have a Count of 0.

The second case is a member that is present but explicitly nil, for example raidsToCreate sent as nil because the sender assigned null to it. Here the serializer does call the setter, with null. This decides which callback to use. Filling the lists before deserialization, with OnDeserializing, would cover omitted members, but an explicit nil would then overwrite the empty list. OnDeserialized runs once all members have been read, so a single check there covers both cases, and RaidsToCreate ends up empty in each.

I considered putting the fallback in the properties instead, with backing fields and a getter or setter that turns null into an empty collection. That would also change what local code sees: today, assigning null and reading the property back gives null, and I have no reason to alter that. It would also turn four simple auto-properties into much longer ones. Marking the members as required is worse still, since it would reject messages that are accepted today. The callback touches only the path that is broken.

The defaults should be written once. If the constructor kept its four assignments and the callback had its own four, a fifth list added later could easily be given a default in one place and forgotten in the other. So I move them into one private method, FillMissingCollections, that both call. It assigns a new Collection only where the property is null. In the constructor all four are null at that point, so a local request starts with the same four empty collections as now. On a received request, any list that did arrive is left as the same instance with the same contents.

The callback needs the signature the serializer expects: a void method with one StreamingContext parameter. It can be private, so the class gains no public surface. Both the attribute and the parameter type live in System.Runtime.Serialization, the namespace that DataMember already comes from, so no new using is needed. The existing comments have to follow the behaviour too. The sentence restricting safety to locally built requests becomes false, and the value description of each property is the right place to say what a receiver gets when the list was not sent.

The contract names, member order and element types are unchanged, so existing senders and receivers still understand each other. There is one visible side effect: if a received request is serialized again, a list that was missing goes out as an empty element rather than as nil. That matches what a locally built request already sends. A receiver that treats null as different from empty would also notice, though for a list of things to create both most likely mean nothing to do. The handling behind PartitionDisks still has to be checked for such a distinction.

A test should run requests through DataContractSerializer, since calling the constructor alone would never have exposed this. It should pin down a message with only partitionsToCreate, a message with a nil list, and a round trip with entries in all four lists where each item comes back in its own list. One more assertion that a new PartitionRequest has four empty lists guards the shared method from the constructor side.

@@ -22,15 +22,9 @@
         /// </summary>
         public PartitionRequest()
         {
-            // All four collections start empty, not null. A request that only creates plain
-            // partitions can leave the LVM, RAID and virtual disk lists untouched, and consumers
-            // can enumerate them safely on a locally built request.
-            this.PartitionsToCreate = new Collection<CreatePartition>();
-            this.LvmsToCreate = new Collection<PhysicalVolumeGroup>();
-            this.RaidsToCreate = new Collection<RaidVolumeGroup>();
-            // Virtual disk partitions use the same CreatePartition shape as physical ones but are
-            // carried in their own list, so the two kinds are never mixed in one collection.
-            this.VirtualDiskPartitionsToCreate = new Collection<CreatePartition>();
+            // The defaults are shared with the deserialization callback: the data contract
+            // serializer does not run this constructor, so they cannot live here alone.
+            this.FillMissingCollections();
         }
 
         #region Properties
@@ -40,7 +34,8 @@
         /// </summary>
         ///
         /// <value>
-        /// The partitions to create.
+        /// The partitions to create. Empty, not null, on a received request that did not
+        /// supply the list.
         /// </value>
         [DataMember(Name = "partitionsToCreate")]
         public ICollection<CreatePartition> PartitionsToCreate { get; set; }
@@ -50,7 +45,8 @@
         /// </summary>
         ///
         /// <value>
-        /// The lvms to create.
+        /// The lvms to create. Empty, not null, on a received request that did not supply
+        /// the list.
         /// </value>
         [DataMember(Name = "lvmsToCreate")]
         public ICollection<PhysicalVolumeGroup> LvmsToCreate { get; set; }
@@ -60,7 +56,8 @@
         /// </summary>
         ///
         /// <value>
-        /// The raids to create.
+        /// The raids to create. Empty, not null, on a received request that did not supply
+        /// the list.
         /// </value>
         [DataMember(Name = "raidsToCreate")]
         public ICollection<RaidVolumeGroup> RaidsToCreate { get; set; }
@@ -70,10 +67,41 @@
         /// </summary>
         ///
         /// <value>
-        /// The virtual disk partitions to create.
+        /// The virtual disk partitions to create. Empty, not null, on a received request that
+        /// did not supply the list.
         /// </value>
         [DataMember(Name = "virtualDiskPartitionsToCreate")]
         public ICollection<CreatePartition> VirtualDiskPartitionsToCreate { get; set; }
         #endregion
+
+        /// <summary>
+        /// Gives a received request the same empty lists that a locally built one starts with.
+        /// </summary>
+        ///
+        /// <param name="context">
+        /// The streaming context supplied by the serializer. Not used.
+        /// </param>
+        [OnDeserialized]
+        private void OnRequestDeserialized(StreamingContext context)
+        {
+            // Runs after all members are read, so it covers lists that were left out of the
+            // message as well as lists that were sent explicitly as null.
+            this.FillMissingCollections();
+        }
+
+        /// <summary>
+        /// Replaces each list that is null with an empty one and leaves the others untouched.
+        /// </summary>
+        private void FillMissingCollections()
+        {
+            // A request that only creates plain partitions can leave the LVM, RAID and virtual
+            // disk lists untouched, and consumers can still enumerate them safely.
+            this.PartitionsToCreate = this.PartitionsToCreate ?? new Collection<CreatePartition>();
+            this.LvmsToCreate = this.LvmsToCreate ?? new Collection<PhysicalVolumeGroup>();
+            this.RaidsToCreate = this.RaidsToCreate ?? new Collection<RaidVolumeGroup>();
+            // Virtual disk partitions use the same CreatePartition shape as physical ones but are
+            // carried in their own list, so the two kinds are never mixed in one collection.
+            this.VirtualDiskPartitionsToCreate = this.VirtualDiskPartitionsToCreate ?? new Collection<CreatePartition>();
+        }
     }
 }
